The event log viewer always lists every entry of the watched source. Error, warning and information rows are only told apart by colour, so on a busy source the few errors get lost among the information entries. Users need to choose which entry types are listed: errors, warnings, information, and everything else such as audit entries. All types should stay shown by default, so current hosts see no difference. Changing the choice should update the list at once, keep the newest-first order and not read the log again. Entries written later must follow the same choice.

Today the viewer has one filter, and it is on Source. The background worker walks the log from the highest index down, skips entries whose Source differs from the watched log's Source, and passes each matching entry to AddEntry, which appends a row. WatchedEventLog_EntryWritten applies the same Source check and inserts new rows at index 0. Entry type only affects the row's background colour in CreateListViewEntry: light pink for Error, light yellow for Warning, light steel blue for Information. Nothing lets a host narrow the list by type, so it has to scroll through every information row to find an error.

I want four boolean properties on the control: ShowErrors, ShowWarnings, ShowInformation and ShowOtherEntries. The last one covers every type that is not Error, Warning or Information. In practice that means SuccessAudit and FailureAudit, and also any raw type value the enum does not name. Each property starts at true, so a viewer built with either constructor lists exactly what it lists today. That matters because existing code only calls the constructor with a source and SelectLog, and never touches a filter.

The key design question is what a filter change does. The control already has a way to refill itself: clear the list and run the background worker again. Reusing that is tempting, but it is a poor fit. UpdateEventInfoListView returns early when the worker is busy or m_LogReadFlag is set, so a change made during or after a read would do nothing unless I cleared the flag. Even with the flag cleared, a change during a read still hits the busy check. Cancelling and restarting the worker would also mean dealing with AddEntry calls queued by the old run that could arrive after the clear. And a reread of the whole Application log just to hide information rows is slow.

Instead I keep every row the control creates in a private List<ListViewItem>, m_AllItems, in the same newest-first order the list view uses. AddEntry appends to it and WatchedEventLog_EntryWritten inserts at index 0 in both places. A row goes into the list view only if its type is currently shown. A filter change then rebuilds the visible rows from m_AllItems on the UI thread, with no worker and no log access. This needs a using for System.Collections.Generic, which the file does not import yet.

Threading stays as it is. AddEntry runs inside InvokeOnRequired, and the EntryWritten body runs there too, so m_AllItems is only touched on the UI thread, like the list view. CreateListViewEntry is still called from those UI-thread paths, so the rows are created where they were before. The properties are ordinary control properties and are expected to be set from the UI thread, like the rest of the control's surface.

The type decision belongs in one small helper, IsEntryShown. It switches on entry.EntryType, returns the matching flag for Error, Warning and Information, and returns m_ShowOtherEntries in the default case. Using the default branch rather than naming SuccessAudit and FailureAudit means an entry with an unnamed type value is still governed by a switch, not silently dropped.

The rebuild, ApplyEntryTypeFilter, wraps its work in BeginUpdate and EndUpdate so a long list does not repaint row by row. It first clears SelectedItems, which should raise ItemSelectionChanged with IsSelected false. The existing handler then empties the details box. I also clear EventDetailsRichTextBox explicitly, so the box never describes an entry that has just been hidden, whatever events the clear raises. Between those two it clears the items, and last it re-adds each kept row whose Tag entry passes IsEntryShown. Every row comes from CreateListViewEntry, which stores the entry in Tag, so the cast to EventLogEntry holds.

Each setter returns early when the value does not change, so setting a property to its current value costs no rebuild. The designer may set the properties right after construction. Then m_AllItems is still empty and the rebuild just clears an empty list. I add Category("Behavior") and DefaultValue(true) so the designer shows the properties and does not serialise the default.

A few edge cases need thought. If a filter changes while the worker is still reading, the rebuild shows the rows read so far. The AddEntry calls that follow check the filter in force when they run, so the list ends up the same as if the filter had been set before the read. If an entry is written while its type is off, it still goes to the front of m_AllItems. Turning the type back on then puts it at the top, where it would have been.

UpdateEventInfoListView must clear m_AllItems next to the list view. Otherwise SelectLog on a new source would leave the old source's hidden rows waiting to come back on the next filter change. I update the comment above those clears, since "Both are cleared" stops being true. The header comment at the top also gets a sentence on the type filter and on rebuilding without a reread.

What stays unchanged: the Source filter in both paths, the index-0 insertion for new entries, the colours, the message trimming, m_LogReadFlag and the busy check. SelectLog's behaviour is unchanged except that it now also drops the kept rows of the previous log.

An example: the watched source has, newest first, an Error "Disk full", an Information "Service started" and a Warning "Retrying". Today the list shows three rows, pink, blue and yellow. After setting ShowInformation to false, the list shows "Disk full" then "Retrying", and the details box is empty. Setting it back to true shows all three again in the original order, with no second read. With all four switches at their default of true, the same three rows appear as today.

A second example: ShowErrors is false and a new Error entry for the watched source is written. The list view is unchanged, but m_AllItems now starts with that entry. Setting ShowErrors to true puts it at the top, above the older rows.

Tests should pin down several things. A viewer built the way current callers build it, then given a new source through SelectLog, should still list all entry types. With a filter off, rows of that type are missing and the remaining rows keep their relative order. Turning the filter back on restores the full order. Hiding the selected row clears the details box. A SelectLog after filtering leaves no rows from the old source behind. Setting a property to its current value should not clear the selection.

@@ -5,9 +5,12 @@
  * clears the read flag and starts the background read. The Load handler starts the same read when
  * none has run. The worker walks the entries from the highest index down and adds each matching
  * one through InvokeOnRequired. Entries written later are inserted at the top, and a selected
- * row's EventLogEntry, kept in its Tag, fills the details box.
+ * row's EventLogEntry, kept in its Tag, fills the details box. Rows can also be limited by entry
+ * type: errors, warnings, information and all other types each have a switch, all on by default,
+ * and changing one rebuilds the list from the rows already read without reading the log again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -31,6 +34,18 @@
         /// SelectLog; SelectLog disposes it before replacing it.
         /// </summary>
         private EventLog m_WatchedEventLog = new EventLog();
+
+        /// <summary>
+        /// Every row created for the watched log, in list order (newest first), whether or not the
+        /// entry type filter currently shows it. Changing a filter property rebuilds the list from
+        /// here instead of reading the log again. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<ListViewItem> m_AllItems = new List<ListViewItem>();
+
+        private bool m_ShowErrors = true;
+        private bool m_ShowWarnings = true;
+        private bool m_ShowInformation = true;
+        private bool m_ShowOtherEntries = true;
         public EventLogViewer()
         {
             InitializeComponent();
@@ -65,6 +80,79 @@
         {
             get { return m_WatchedEventLog.MachineName; }
             set { m_WatchedEventLog.MachineName = value; }
+        }
+
+        /// <summary>
+        /// Whether Error entries are listed. Changing it rebuilds the list from the entries already
+        /// read; it does not read the log again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowErrors
+        {
+            get { return m_ShowErrors; }
+            set
+            {
+                if (m_ShowErrors == value)
+                    return;
+                m_ShowErrors = value;
+                ApplyEntryTypeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether Warning entries are listed. Changing it rebuilds the list from the entries
+        /// already read; it does not read the log again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowWarnings
+        {
+            get { return m_ShowWarnings; }
+            set
+            {
+                if (m_ShowWarnings == value)
+                    return;
+                m_ShowWarnings = value;
+                ApplyEntryTypeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether Information entries are listed. Changing it rebuilds the list from the entries
+        /// already read; it does not read the log again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowInformation
+        {
+            get { return m_ShowInformation; }
+            set
+            {
+                if (m_ShowInformation == value)
+                    return;
+                m_ShowInformation = value;
+                ApplyEntryTypeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether entries of any type other than Error, Warning and Information, such as
+        /// SuccessAudit and FailureAudit, are listed. Changing it rebuilds the list from the
+        /// entries already read; it does not read the log again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowOtherEntries
+        {
+            get { return m_ShowOtherEntries; }
+            set
+            {
+                if (m_ShowOtherEntries == value)
+                    return;
+                m_ShowOtherEntries = value;
+                ApplyEntryTypeFilter();
+            }
         }
 
         public void SelectLog(string logName, string machineName, string logSource)
@@ -95,11 +183,32 @@
             // Load handler does not repeat the read started by the constructor's SelectLog.
             if (EventLogBackgroundWorker.IsBusy || m_LogReadFlag)
                 return;
-            // Both are cleared before the worker starts so no rows or details from the previous
-            // log remain.
+            // The rows, the rows hidden by the entry type filter and the details are all cleared
+            // before the worker starts so nothing from the previous log remains.
+            m_AllItems.Clear();
             EventInfoListView.Items.Clear();
             EventDetailsRichTextBox.Clear();
             EventLogBackgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the entry type filter lets the entry be listed. Error, Warning and
+        /// Information each have their own switch; every other type, including the audit types,
+        /// follows ShowOtherEntries.
+        /// </summary>
+        private bool IsEntryShown(EventLogEntry entry)
+        {
+            switch (entry.EntryType)
+            {
+                case EventLogEntryType.Error:
+                    return m_ShowErrors;
+                case EventLogEntryType.Warning:
+                    return m_ShowWarnings;
+                case EventLogEntryType.Information:
+                    return m_ShowInformation;
+                default:
+                    return m_ShowOtherEntries;
+            }
         }
 
         private static ListViewItem CreateListViewEntry(EventLogEntry entry)
@@ -136,7 +245,10 @@
                 if (e.Entry.Source != m_WatchedEventLog.Source)
                     return;
                 var item = CreateListViewEntry(e.Entry);
-                EventInfoListView.Items.Insert(0, item);
+                // Kept even when filtered out, so turning its type back on shows it in place.
+                m_AllItems.Insert(0, item);
+                if (IsEntryShown(e.Entry))
+                    EventInfoListView.Items.Insert(0, item);
             });
         }
 
@@ -171,8 +283,37 @@
         {
             var item = CreateListViewEntry(entry);
 
-            // Appending works because the worker supplies entries newest first.
-            EventInfoListView.Items.Add(item);
+            // Appending works because the worker supplies entries newest first. The row is kept
+            // even when its type is filtered out, so the filter can bring it back without a reread.
+            m_AllItems.Add(item);
+            if (IsEntryShown(entry))
+                EventInfoListView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from every row read so far, keeping their newest-first order
+        /// and dropping those whose type is switched off. The selection is cleared first, so the
+        /// details box never describes an entry that is no longer listed. If a read is still
+        /// running, the rows it adds afterwards are checked against the new filter in AddEntry.
+        /// </summary>
+        private void ApplyEntryTypeFilter()
+        {
+            EventInfoListView.BeginUpdate();
+            try
+            {
+                EventInfoListView.SelectedItems.Clear();
+                EventInfoListView.Items.Clear();
+                EventDetailsRichTextBox.Clear();
+                foreach (var item in m_AllItems)
+                {
+                    if (IsEntryShown((EventLogEntry)item.Tag))
+                        EventInfoListView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                EventInfoListView.EndUpdate();
+            }
         }
 
         private void EventLogBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
